CommandLineMonitor cannot say which command is running. Creating one fails with NotImplementedYet, and so do CurrentCommandName, LastCommandName and CurrentNestingCount, so anything that wants to react to the active command has nothing to ask. Make a monitor creatable inside the assembly, let the assembly tell it when commands start and end, and have those three properties answer from that. Commands started inside other commands must be handled, including when the end of an inner one is never reported. Before any command, names are empty and the count is zero. Everything else stays unimplemented for now.

The monitor is meant to expose a document's command line state, but today it cannot come into existence. The constructor's only statement throws a Runtime.Exception with ErrorStatus.NotImplementedYet, and the getters for LastCommandName, CurrentNestingCount and CurrentCommandName do the same. The header comment sums it up: no state is held. So the need is not a wrong answer but the absence of anything that could hold one.

I want to begin with command tracking because it is the part of this class that can work without reading anything from the native document. Which command is running, which one finished last and how deep the nesting goes all follow from a sequence of starts and ends. Prompts, points and selection state are different: they probably have to be fetched from the native side, and I have nothing solid to fetch them with here. Those getters keep throwing, which is more honest than returning a made-up default.

The constructor therefore has to succeed. It takes a GcApDocument pointer, and I keep that signature, internal and unsafe, so that whoever creates a monitor still does it per document. The body has no use for the pointer yet, since the command state arrives by notification. I considered storing it in a field for later, but a field that nothing reads only raises the question of who guarantees its lifetime. The comment on the constructor says plainly that the pointer is not read.

The state itself is a list of active command names, outermost first, plus the name of the last command that ended. A single current name would be simpler, but it breaks as soon as a command runs inside another: when the inner one ends, the monitor would have to remember what it interrupted. With a list, the current command is the last entry and the nesting count is the length, so the two properties cannot disagree with each other.

Starts and ends come in through two internal methods, NotifyCommandWillStart and NotifyCommandEnded, named after the events CommandWillStart and CommandEnded that sit beside them. I keep them internal because only the assembly should be able to tell a monitor what is happening; for outside code the three properties stay read-only. The alternative is to give the properties internal setters, but then every reporter has to work out nesting for itself, and that bookkeeping belongs in one place.

Take an ordinary nested run. A monitor is created, LINE starts, ZOOM starts inside it, ZOOM ends, LINE ends. Under the present code the sequence never gets past creation, which throws NotImplementedYet. With the new behaviour, after LINE starts CurrentCommandName is LINE, the count is 1 and LastCommandName is empty. After ZOOM starts the current name is ZOOM and the count is 2. When ZOOM ends the current name goes back to LINE, the count to 1, and LastCommandName becomes ZOOM. When LINE ends the current name is empty, the count is 0 and LastCommandName is LINE.

The less tidy case is a missing end. Suppose LINE starts, ZOOM starts, and the only end that arrives is for LINE. A plain pop would take ZOOM off and leave LINE marked as running for good. Instead I look for the ended name in the list and drop it together with everything above it, because a nested command cannot outlive the one it was started from. Here that leaves an empty list, a count of 0 and LINE as the last command, which matches reality.

The search runs from the innermost entry outward. If the same name is active twice, say ZOOM, then LINE, then ZOOM again, an end for ZOOM most naturally belongs to the innermost one. Searching from the outside would match index 0 and wipe all three entries; searching from the inside matches index 2 and leaves ZOOM and LINE active, with LINE as the current command.

An end can also arrive for a command the monitor never saw start, most likely because the monitor was created while that command was already running. It did end, so LastCommandName takes its name, but the active list is left alone. I could argue for clearing the list instead, on the grounds that anything tracked must have started inside the unseen command. I prefer not to: a stray or repeated end would then erase commands that really are running, and the nested ones normally report their own ends anyway.

Names are compared with StringComparison.OrdinalIgnoreCase. Command names are identifiers, not prose, so a culture-aware comparison would be wrong, and a start reported as line with an end reported as LINE should still pair up. LastCommandName keeps the spelling given with the end and CurrentCommandName the spelling given with the start. Whether the two notifications otherwise use the same form of the name still has to be checked when they are connected.

CurrentNestingCount needs a definition, because the name alone leaves room for two readings: the number of running commands, or the number of levels below the outermost. I take the first. Zero then means idle and one means a single plain command, which lets a caller tell those states apart; under the other reading both would be zero. The property gets a summary that states this. For the names, an empty string stands for no command, so a caller can compare or display the value without a special case.

The events stay as they are. CommandEnded and CommandWillStart still throw when someone subscribes, and the notify methods raise nothing. It is tempting to raise them from the same place, but that means building the arguments InputStringEventHandler expects and deciding whether handlers run before or after the state moves, and that deserves its own decision. The summaries on both methods say that no event is raised, so nobody assumes otherwise.

For outside callers nothing changes yet. GetCommandLineMonitor on the services class takes a Document and throws NotImplementedYet itself, so public code still gets that same exception and no half-working monitor leaks out. What does change is inside the assembly: creating a monitor now succeeds, so code there must not treat a successful construction as a sign that every member works. The header comment has to list what is live and what still throws, and the remarks on the constructor and on LastCommandName have to change because they would otherwise be false.

Tests need access to internals and an unsafe context, and can pass a null pointer since the constructor does not read it. They should pin the idle state of a fresh monitor, the nested LINE and ZOOM sequence step by step, the missing inner end, the same name active twice, an end with no matching start, and a pair that differs only in case. One more check that a getter such as CurrentPrompt still throws NotImplementedYet would keep the boundary of this step visible.

@@ -3,12 +3,15 @@
  * subscribe to. The events come in WillStart/Ended or Begin/End pairs for commands, selection,
  * pickfirst, angle, distance and custom keywords, plus the single events GetInput, SelectOperation
  * and UnknownCmd. The lone constructor is internal and unsafe, taking a GcApDocument pointer, so
- * only unsafe code in this assembly can create a monitor. Every getter, every event add and remove
- * accessor, EnableSsGetFilter and the constructor throw a Runtime.Exception with
- * ErrorStatus.NotImplementedYet, so no state is held and no event is ever raised.
+ * only unsafe code in this assembly can create a monitor. The monitor tracks command names: code
+ * in this assembly reports each start and end through NotifyCommandWillStart and
+ * NotifyCommandEnded, and CurrentCommandName, LastCommandName and CurrentNestingCount answer from
+ * what was reported. Every other getter, every event add and remove accessor and EnableSsGetFilter
+ * throw a Runtime.Exception with ErrorStatus.NotImplementedYet, so no event is ever raised.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using Solvania.Renvevel.EditorInput;
 using System;
 
@@ -18,12 +21,23 @@
     {
 
         /// <summary>
+        /// Names of the commands that have started and not yet ended, outermost first, so the last
+        /// entry is the command that is running now.
+        /// </summary>
+        private readonly List<string> m_activeCommands = new List<string>();
+
+        /// <summary>
+        /// The name given with the latest reported command end; empty until there is one.
+        /// </summary>
+        private string m_lastCommandName = string.Empty;
+
+        /// <summary>
         /// internal limits construction to this assembly, and the pointer parameter makes the
-        /// caller supply an unsafe context; the body throws before anything is stored.
+        /// caller supply an unsafe context. The pointer is neither read nor stored: command state
+        /// comes only from NotifyCommandWillStart and NotifyCommandEnded.
         /// </summary>
         internal unsafe CommandLineMonitor(GcApDocument* pDoc)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
         }
         /// <summary>
         /// on crosses interop as one byte; the body throws whether it is true or false.
@@ -92,14 +106,14 @@
         }
 
         /// <summary>
-        /// LastCommandName and CurrentCommandName are separate string getters with nothing here
-        /// linking their values.
+        /// The name of the command that ended most recently, or an empty string when no end has
+        /// been reported yet. The start of a command does not change it; see CurrentCommandName.
         /// </summary>
         public string LastCommandName
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                return m_lastCommandName;
             }
         }
 
@@ -123,11 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of commands running now: 0 when idle, 1 for a single command, 2 when another
+        /// command runs inside it, and so on.
+        /// </summary>
         public int CurrentNestingCount
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                return m_activeCommands.Count;
             }
         }
 
@@ -286,11 +304,15 @@
             }
         }
 
+        /// <summary>
+        /// The name of the innermost running command, or an empty string when none is running.
+        /// </summary>
         public string CurrentCommandName
         {
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                int count = m_activeCommands.Count;
+                return count == 0 ? string.Empty : m_activeCommands[count - 1];
             }
         }
 
@@ -476,6 +498,51 @@
             }
         }
 
+        /// <summary>
+        /// Records that a command has started. It becomes CurrentCommandName, and any command
+        /// already running stays active beneath it. No event is raised.
+        /// </summary>
+        internal void NotifyCommandWillStart(string commandName)
+        {
+            m_activeCommands.Add(commandName);
+        }
+
+        /// <summary>
+        /// Records that a command has ended, whether it completed, was cancelled or failed. It
+        /// becomes LastCommandName, and the command it was started from, if any, becomes current
+        /// again. No event is raised.
+        /// </summary>
+        internal void NotifyCommandEnded(string commandName)
+        {
+            m_lastCommandName = commandName;
+
+            int index = FindActiveCommand(commandName);
+            if (index < 0)
+            {
+                // Its start was never reported, so there is nothing to take off the list.
+                return;
+            }
+
+            // A nested command cannot outlive the one it was started from, so entries above the
+            // ended command go with it even if their own end was never reported.
+            m_activeCommands.RemoveRange(index, m_activeCommands.Count - index);
+        }
+
+        /// <summary>
+        /// Returns the index of the innermost active command with this name, ignoring case, or -1.
+        /// </summary>
+        private int FindActiveCommand(string commandName)
+        {
+            for (int i = m_activeCommands.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(m_activeCommands[i], commandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public event InputStringEventHandler CommandEnded
         {
             add
